The tests for the top bar search row leave gaps around the browser row. Nothing checks what the row offers when someone types an address and there is no local match, or when the text merely resembles an address, such as a mail address or "1.2". A custom search template is judged only by which engine gets picked, never by the address it finally opens. Please cover these situations end to end, along with several local matches beside an address and a few more typed address shapes. A wrong row here sends people to the wrong page. Keep every existing check.

The browser row has two forms: a search card with a title like 用Google搜索「a b&c」, and an address row with a title like 打开网站 example.com:8443. The present checks cover the card when nothing local matches, and the address row when Notepad is already there. The crossing of the two, an address with no local match, is missing. That is probably the most common way an address is typed, because few installed apps match a full host name.

In that case both reasons for a browser row hold at once: there is no local match, and the text is an address. An implementation that treats the two reasons independently could produce a search card and an address row together, or let the card win. For "example.com/docs", the present lines only show that normalisation yields "https://example.com/docs" with the host "example.com"; nothing states which row appears. The new test passes the same text to Compose with an empty list and expects exactly one Browser row, titled 打开网站 example.com and opening that URL.

The opposite mistake matters as well. "1.2" and "user@example.com" are rejected by TryNormalizeDirectUrl according to the existing cases, but that says nothing about what Compose does with them. Take "user@example.com": today the data only records null for both the URL and the host. With the new theory the same text has to give the title 用Google搜索「user@example.com」 and a search URL ending in q=user%40example.com. "hello world.com" joins them because its space must come out as %20, just as it does in the URL already checked for "a b&c".

Each of those texts is also composed with Notepad present. There the result should be one Local row, since a local match hides the card and the text is no address. Checking both situations in one theory keeps the pair together: if the text were wrongly taken for an address, the first half would show the wrong title and the second half would show an extra row. I use the Google engine because its title and URL shape are already spelled out in the neighbouring assertions, so I need not assume anything about the wording of another engine.

The custom engine has a thinner check still. The theory for ResolveEngine compares only Key, so a template without a placeholder or with the ftp scheme is shown to fall back to "bing", but an engine keyed "custom" could build any URL at all without a failure. I could add the expected URL to that theory, yet the fallback rows would then need the built-in search address as well, which mixes the choice of engine with the filling of its template. A separate theory on Compose keeps each question clear.

That theory uses two templates. With "https://search.example.com/?q={0}" and the query "a b&c", the row must open "https://search.example.com/?q=a%20b%26c". With "https://search.example.com/{0}?lang=en" it must open "https://search.example.com/a%20b%26c?lang=en". The second puts the placeholder in the path and leaves fixed text behind it, so code that merely appends the query to the end of the template would fail. I leave the title of a custom engine unasserted, because these lines do not settle how such an engine is named.

The existing mixed case has a single candidate, so it cannot tell "one local row, then the address" from "every local row, then the address". A second candidate, Calculator, closes that gap: with "https://Example.com:8443/x" the kinds must be Local, Local, Browser. I compare kinds only, which pins the position of the address without claiming anything about how local rows are ordered among themselves. Neither candidate resembles the typed address, and Notepad already keeps its row in that situation, so a second one should too.

For TryNormalizeDirectUrl I add three shapes that the accepted cases skip. "192.168.1.10:8080/x" combines an IP address with a port and a path and should give "http://192.168.1.10:8080/x". Plain "example.com" should gain the trailing slash and become "https://example.com/". "https://Example.com:8443/x" arrives with its scheme and should come back with the host in lower case; until now that is checked only through Compose, so a failure there does not say which of the two is at fault.

All of this only tightens the tests; the rules themselves stay as they are and every present assertion remains. The expected values follow from behaviour the tests already describe, so I expect them to hold, though that still has to be checked by running them. Should one fail, the right response is to look at the rule behind it, not to loosen the expectation. The path template is the one I would look at first, since acceptance of a placeholder there probably depends on how the template is validated.

@@ -12,6 +12,9 @@
 {
     private static readonly TopBarSearchCandidate Notepad =
         new(TopBarSearchItemKind.App, "记事本", "notepad.exe", "shell:AppsFolder\\Microsoft.WindowsNotepad");
+
+    private static readonly TopBarSearchCandidate Calculator =
+        new(TopBarSearchItemKind.App, "计算器", "calc.exe", "shell:AppsFolder\\Microsoft.WindowsCalculator");
 
     [Fact]
     public void Compose_WithoutLocalMatches_OffersOneSearchCardOnTheSavedEngine()
@@ -29,6 +32,34 @@
     }
 
     [Fact]
+    public void Compose_AddressWithoutLocalMatches_OffersOnlyTheAddress()
+    {
+        // The address row takes the place of the search card; the two never appear together.
+        var row = Assert.Single(TopBarSearchRowRules.Compose([], "example.com/docs", TopBarSearchRowRules.BingEngine));
+
+        Assert.Equal(TopBarSearchRowKind.Browser, row.Kind);
+        Assert.Equal(("打开网站 example.com", "https://example.com/docs"), (row.Title, row.BrowserUrl));
+    }
+
+    /// <summary>
+    /// Text that only resembles an address is searched for, and beside a local match it adds no row.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2", "https://www.google.com/search?q=1.2")]
+    [InlineData("user@example.com", "https://www.google.com/search?q=user%40example.com")]
+    [InlineData("hello world.com", "https://www.google.com/search?q=hello%20world.com")]
+    public void Compose_TextResemblingAnAddress_StaysASearch(string text, string searchUrl)
+    {
+        var engine = TopBarSearchRowRules.ResolveEngine("Google", null);
+
+        var card = Assert.Single(TopBarSearchRowRules.Compose([], text, engine));
+        Assert.Equal(($"用Google搜索「{text}」", searchUrl), (card.Title, card.BrowserUrl));
+
+        var local = Assert.Single(TopBarSearchRowRules.Compose([Notepad], text, engine));
+        Assert.Equal(TopBarSearchRowKind.Local, local.Kind);
+    }
+
+    [Fact]
     public void Compose_LocalMatchesHideTheCard_ButAnExplicitAddressStillOpens()
     {
         var engine = TopBarSearchRowRules.BingEngine;
@@ -42,6 +73,10 @@
         var rows = TopBarSearchRowRules.Compose([Notepad], "https://Example.com:8443/x", engine);
         Assert.Equal([TopBarSearchRowKind.Local, TopBarSearchRowKind.Browser], rows.Select(row => row.Kind));
         Assert.Equal(("打开网站 example.com:8443", "https://example.com:8443/x"), (rows[1].Title, rows[1].BrowserUrl));
+
+        // With two local matches both keep their rows, and the address still comes last.
+        rows = TopBarSearchRowRules.Compose([Notepad, Calculator], "https://Example.com:8443/x", engine);
+        Assert.Equal([TopBarSearchRowKind.Local, TopBarSearchRowKind.Local, TopBarSearchRowKind.Browser], rows.Select(row => row.Kind));
     }
 
     /// <summary>
@@ -57,6 +92,20 @@
         => Assert.Equal(expectedKey, TopBarSearchRowRules.ResolveEngine("custom", template).Key);
 
     /// <summary>
+    /// The encoded query replaces {0} where the template puts it, in the query string or in the path.
+    /// </summary>
+    [Theory]
+    [InlineData("https://search.example.com/?q={0}", "https://search.example.com/?q=a%20b%26c")]
+    [InlineData("https://search.example.com/{0}?lang=en", "https://search.example.com/a%20b%26c?lang=en")]
+    public void Compose_OnACustomEngine_FillsTheTemplate(string template, string expectedUrl)
+    {
+        var engine = TopBarSearchRowRules.ResolveEngine("custom", template);
+
+        var row = Assert.Single(TopBarSearchRowRules.Compose([], "a b&c", engine));
+        Assert.Equal(expectedUrl, row.BrowserUrl);
+    }
+
+    /// <summary>
     /// Bare domains get https, while localhost and IP addresses get http. An address without a path
     /// gains a trailing slash, and the shown host keeps any port.
     /// </summary>
@@ -64,6 +113,9 @@
     [InlineData("example.com/docs", "https://example.com/docs", "example.com")]
     [InlineData("localhost:8080/api", "http://localhost:8080/api", "localhost:8080")]
     [InlineData("192.168.1.10", "http://192.168.1.10/", "192.168.1.10")]
+    [InlineData("192.168.1.10:8080/x", "http://192.168.1.10:8080/x", "192.168.1.10:8080")]
+    [InlineData("example.com", "https://example.com/", "example.com")]
+    [InlineData("https://Example.com:8443/x", "https://example.com:8443/x", "example.com:8443")] // typed with its scheme
     [InlineData("1.2", null, null)] // Uri reads it as IPv4 shorthand, not typed as an address
     [InlineData("foo.local", null, null)] // unknown top-level domain
     [InlineData("user@example.com", null, null)]
